With shared attack damage switched on, a hit from a pet that has no recorded targets comes out as a nonsense number instead of ordinary damage. Target entries that are empty also take a share, so the pets really being hit receive too little. Shared damage should be split only among targets that exist, and a hit with none recorded should land undivided, so battle damage stays sane.

When Config.attackShareDamage is on, calculateFinalDamage divides result by sender.attackTargets.Count. That is right only while the list is filled and every entry is a real pet. result is a float, so a count of zero does not throw. It quietly gives infinity, or NaN when result is already 0, and that value goes on to Mathf.FloorToInt. Converting either to an int has no defined value in C#, and in practice it is commonly the most negative int. The assignment of 1 just before the return is probably meant for results that are too small, and neither infinity nor NaN compares as below 1, so it gives no protection here.

An empty list looks reachable to me. Elsewhere in the program, skill damage is calculated with its last argument, forAttack, set to false, and final damage is summed per pet with damage += calculateFinalDamage(wdt, p, pet). Those look like estimates made before any attack is committed, so the sender probably has no targets recorded at that point. One hugely negative term would ruin the whole sum. The second weakness is milder: Count includes entries that are null. A pet object destroyed since it was recorded probably compares equal to null as well, and its share of the damage goes to nobody.

I want the divisor to be the number of entries that are not null, and never less than 1. Only raising Count to 1 would cure the division by zero but leave the diluted hits. Skipping the division when the list is empty has the same gap, and it still fails when every entry is null. Cleaning attackTargets inside the damage calculation is worse, because a calculation should not alter the sender's records. A small private method, countShareTargets, keeps the rule and its explanation in one place, and the division itself stays a single line.

Take result at 300 with the setting on. With three real pets in the list, both the present and the new code give 100. With two pets and one null entry, the present code gives 100 to each pet, so 100 is lost, while the new code gives 150. With an empty list, the present code computes 300 / 0, which is infinity, and returns an undefined int; the new code divides by 1 and returns 300. If result is 0 and the list is empty, NaN becomes 0 / 1, which is 0, and the existing minimum should then lift it to 1.

I am leaving two things alone on purpose. A target that is not itself in attackTargets is still divided by the entries that are there, as today, and a defeated pet whose object still exists still counts. Changing either would be a balance decision. The comment above the division speaks of entries in attackTargets, so it has to describe existing targets instead. Tests should pin the four cases above, plus a list holding only null entries, which should behave like an empty one, and a run with the setting off, where no division happens at all.

@@ -147,10 +147,11 @@
 				result *= BlockFactor.DamageFactor(attackProperty, playerProperty);
 			}
 			
-			// For example, 300 against three entries in attackTargets becomes 100 before flooring.
+			// The hit is split over the recorded targets that still exist. For example, 300 against
+			// three of them becomes 100 before flooring, and 300 with none recorded stays 300.
 			if (Config.attackShareDamage)
             {
-                result /= sender.attackTargets.Count;
+                result /= countShareTargets(sender);
             }
 			#endregion Block Property Factor
 		}
@@ -161,6 +162,25 @@
 		}
 		
 		return Mathf.FloorToInt(result);
+	}
+
+	/// <summary>
+	/// Number of targets a shared hit is split over. Null entries in attackTargets take no share.
+	/// The count is never below 1, so a sender without any recorded target deals the hit undivided
+	/// instead of dividing by zero.
+	/// </summary>
+	private int countShareTargets(Pet sender)
+	{
+		var count = 0;
+		foreach (var t in sender.attackTargets)
+		{
+			if (t != null)
+			{
+				count++;
+			}
+		}
+
+		return Mathf.Max(count, 1);
 	}
 
 	/// <summary>
